The dialog has two ways to choose a data source: the new-data-source button and the browse button. Each has its own copy of the Programs-folder handling. The copies already disagree in one way. A file copied over an existing one in the Programs folder is stored as an absolute path, while every other copy is stored as "\Programs\name".

I want both buttons to handle a chosen file through one path, and the copied file should always be stored in the relative form.

Choosing a source that cannot be opened, or one whose type has no column list, should not leave the previous source's columns in the combos.

Today lbNewDataSource_Click and lbBrowseDataSource_Click each take a file name and run it through the same decision tree. A name that already starts with "\PROGRAMS" goes straight to RefreshDefaultRowFilter. A file whose directory matches DorbeNex.Properties.Settings.Default.ProgramsFolder, compared case-insensitively, becomes "\Programs\" plus the file name. Any other file brings up the Yes/No/Cancel prompt. Yes copies the file into the Programs folder. No keeps the absolute path. Cancel returns without refreshing. Apart from the variable names (DataSourceFile in one handler, FileName in the other) and a few comments, the two blocks are the same text. The comments even say so: one calls the flow "the same as in lbBrowseDataSource_Click" and the other says it is handled "exactly as in lbNewDataSource_Click".

The copies already say the same thing twice, including the one place where the behaviour looks wrong. In the Yes branch, if a file with that name is already in the Programs folder and the user agrees to overwrite it, the code sets tbDataSource.Text to ProgramsFolder + "\" + justFilename, which is an absolute path. When no file was there before, the same Yes branch sets "\Programs\" + the file name. The directory-match branch also produces the relative form. So whether a copied source ends up relative depends on whether a file of that name happened to exist. That inconsistency is the clearest sign that the flow should live in one place and be fixed once.

Here is an example. ProgramsFolder is "C:\Q\Programs", the user browses to "D:\Data\menu.qtpds", answers Yes, finds that "C:\Q\Programs\menu.qtpds" exists, and answers Yes to overwrite. The text box then reads "C:\Q\Programs\menu.qtpds". Had the file not existed, it would read "\Programs\menu.qtpds". After the change both cases give "\Programs\menu.qtpds". Reading that value back through the SelectedDataControl setter and RefreshDefaultRowFilter is no different from the existing non-overwrite case, because that case already stores the relative form. Nothing new is asked of OpenDataSource.

I move the whole tree into one private method that takes the chosen file name, UseDataSourceFile. Both click handlers call it. I considered having the browse handler call lbNewDataSource_Click's logic through some shared flag, or keeping two methods that differ only in where the name comes from. A single method that takes the file name is simpler: the new-data-source dialog supplies f._DataSourceFile and the open-file dialog supplies OFD.FileName.

The new-data-source handler currently guards with f._DataSourceFile != null && f._DataSourceFile != "". I move that guard into the helper as its outer if. This keeps the body's structure intact, with an if wrapping a try/catch, and the handler only has to check ShowDialog's result. The browse handler loses nothing by passing through the same guard, because an open-file dialog that returns true with CheckFileExists set gives a real path. Both handlers still set e.Handled = true after the dialog, whether or not a file was chosen, as they do now.

The catch block stays as it is. Any exception from GetDirectoryName, File.Copy or the refresh still shows "Error With Programs Folder : " plus the message, so users see no new text. The early returns stay early returns from the helper: a declined overwrite or Cancel returns before the refresh. Since nothing follows the try/catch inside the helper, returning from it behaves like returning from the old handler body, and the handler's own e.Handled line runs after the call either way.

The second weakness appears once a source has been chosen and RefreshDefaultRowFilter runs. When OpenDataSource returns null, the method returns before touching either combo. It never reaches FillDataSourceColumnDropDown either. So after switching from a working ADO source with columns Id and Price to a file that cannot be opened, cmbDataControlColumns still lists "", Id and Price, and cbSourceFields still lists Id and Price. The text box meanwhile names the new, broken source. Pressing Add would then build a condition such as "Price;=;5;Low" against a column the new source may not have.

Unsupported types cause a related drift. The comment in RefreshDefaultRowFilter says it outright: only ADO, CSV and KSDP sources fill the list, and any other type leaves the current items in place. FillDataSourceColumnDropDown, by contrast, clears cbSourceFields before it checks the type. So for a source of another type, the condition column list empties while the filter column list keeps the old columns. The two combos then disagree.

My fix keeps the work inside RefreshDefaultRowFilter. Right after opening the source, and before the null check, I clear both cmbDataControlColumns and cbSourceFields. Then I add the leading blank entry once, before the type branches, instead of repeating Clear and Add("") in each of the three branches. A source that cannot be opened now leaves both lists empty. An unknown type leaves the filter list with only its blank entry, and cbSourceFields empty once FillDataSourceColumnDropDown runs. The ADO, CSV and KSDP branches give exactly the items they give today, because each still starts from a cleared list with one blank entry.

I also considered showing "Error Opening DataSource" from RefreshDefaultRowFilter when the source cannot be opened. Window_Loaded probably calls FillDataSourceColumnDropDown first and RefreshDefaultRowFilter after it, so on load that would show the message twice. Emptying the lists silently matches what the method's summary promises, which is a silent return, and fixes the stale columns without changing any message. I update the summary to say that both lists are emptied in that case.

Loading is affected very little. When the dialog opens, the combos start with whatever the XAML gives them, so clearing them before a failed open changes nothing visible. The SelectedDataControl setter may have put the saved column into cmbDataControlColumns.Text before load. That text is still restored from DefaultRowFilter after the list is rebuilt, as before, whenever the source opens. The KSDP branch's early return when GetProperties yields null stays. It now returns with the blank entry already added, which is harmless.

For callers, the properties read after OK keep the same names and meanings. The one visible difference is the relative DataSourceFileName after an overwrite copy, and that is the form the other copy paths already produce. Both call sites that build the dialog, assign SelectedDataControl or read the output properties compile and behave as before. Conditions, DefaultRowFilter and the scrolling values are untouched.

A test should cover several cases. The browse and new buttons should give the same tbDataSource text for the same file and the same answers. An overwrite-copy into "C:\Q\Programs" should give "\Programs\menu.qtpds". After switching from an ADO source to an unopenable file, both column combos should be empty. After switching to an unknown type, the filter combo should hold only the blank entry. Cancel and a declined overwrite should still leave the previous path and columns alone.

@@ -191,17 +191,31 @@
         }
 
         /// <summary>
-        /// Runs the data source dialog, then stores the chosen file either relative to the Programs
-        /// folder or as an absolute path. After that it reloads the column lists. The flow is the
-        /// same as in lbBrowseDataSource_Click.
+        /// Runs the data source dialog and hands the chosen file to UseDataSourceFile, the same
+        /// path that lbBrowseDataSource_Click takes.
         /// </summary>
         private void lbNewDataSource_Click(object sender, RoutedEventArgs e)
         {
             dlgDataSource f = new dlgDataSource(null);
-            // Continues only when the dialog returns true and gives a non-empty file name.
-            if ((bool)f.ShowDialog() && f._DataSourceFile != null && f._DataSourceFile != "")
-            {
-                string DataSourceFile = f._DataSourceFile;
+            // Continues only when the dialog returns true. A null or empty file name is ignored
+            // by UseDataSourceFile.
+            if ((bool)f.ShowDialog())
+                UseDataSourceFile(f._DataSourceFile);
+
+            // Marks the routed click as handled so it does not bubble further.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores a chosen data source file in tbDataSource, either relative to the Programs
+        /// folder or as an absolute path, and then reloads the column lists. Both the new and the
+        /// browse buttons come here, so they always treat a file the same way. A null or empty
+        /// name, Cancel, or a declined overwrite leaves the current data source in place.
+        /// </summary>
+        private void UseDataSourceFile(string DataSourceFile)
+        {
+            if (DataSourceFile != null && DataSourceFile != "")
+            {
                 try
                 {
                     // The length test comes before Substring(0, 9), which would throw on shorter
@@ -237,7 +251,9 @@
                                         if (result == MessageBoxResult.Yes)
                                         {
                                             System.IO.File.Copy(DataSourceFile, DorbeNex.Properties.Settings.Default.ProgramsFolder + "\\" + justFilename, true);
-                                            tbDataSource.Text = DorbeNex.Properties.Settings.Default.ProgramsFolder + "\\" + justFilename;
+                                            // The copy is referred to relative to the Programs
+                                            // folder, just as when no file was there before.
+                                            tbDataSource.Text = "\\Programs\\" + justFilename;
                                         }
                                         else
                                         {
@@ -271,14 +287,11 @@
                     MessageBox.Show("Error With Programs Folder : " + ex.Message);
                 }
             }
-
-            // Marks the routed click as handled so it does not bubble further.
-            e.Handled = true;
         }
 
         /// <summary>
         /// Lets the user pick a .qtpds file, starting in the Programs folder when that folder
-        /// exists. The file is then handled exactly as in lbNewDataSource_Click.
+        /// exists. The file then goes to UseDataSourceFile, as in lbNewDataSource_Click.
         /// </summary>
         private void lbBrowseDataSource_Click(object sender, RoutedEventArgs e)
         {
@@ -290,74 +303,7 @@
             OFD.Filter = "QwikTouchPro DataSources (.qtpds)|*.qtpds"; // Filter files by extension
             // ShowDialog returns false when the user cancels, and then nothing changes.
             if ((bool)OFD.ShowDialog())
-            {
-                string FileName = OFD.FileName;
-                try
-                {
-                    // The length check guards Substring. Paths already beginning with "\Programs"
-                    // skip the copy prompt.
-                    if ((FileName.Length <= 9) || (!(FileName.Substring(0, 9).ToUpper() == "\\PROGRAMS")))
-                    {
-                        if (DorbeNex.Properties.Settings.Default.ProgramsFolder.ToUpper() ==
-                            System.IO.Path.GetDirectoryName(FileName).ToUpper())
-                        {
-                            tbDataSource.Text = "\\Programs\\" + System.IO.Path.GetFileName(FileName);
-                        }
-                        else
-                        {
-                            switch (MessageBox.Show("Would you like to add this DataSource to your Programs folder?" +
-                                Environment.NewLine + Environment.NewLine +
-                                "Yes :  Copy this DataSource to your Programs Folder" + System.Environment.NewLine +
-                                "No : Refer to this DataSource in it's current location" + Environment.NewLine +
-                                "Cancel : Choose a new DataSource" + Environment.NewLine + Environment.NewLine +
-                                "Current Location : " + FileName,
-                                "Add to DataSource Folder?", MessageBoxButton.YesNoCancel))
-                            {
-                                // Same copy and overwrite handling as the new-data-source path.
-                                // Cancelling the overwrite returns without touching the text box.
-                                case MessageBoxResult.Yes:
-                                    string justFilename = System.IO.Path.GetFileName(FileName);
-                                    if (System.IO.File.Exists(DorbeNex.Properties.Settings.Default.ProgramsFolder + "\\" + justFilename))
-                                    {
-                                        MessageBoxResult result = MessageBox.Show(DorbeNex.Properties.Settings.Default.ProgramsFolder + "\\" + justFilename + Environment.NewLine + "Already Exists, Overwrite?", "Overwrite", MessageBoxButton.YesNo);
-                                        if (result == MessageBoxResult.Yes)
-                                        {
-                                            System.IO.File.Copy(FileName, DorbeNex.Properties.Settings.Default.ProgramsFolder + "\\" + justFilename, true);
-                                            tbDataSource.Text = DorbeNex.Properties.Settings.Default.ProgramsFolder + "\\" + justFilename;
-                                        }
-                                        else
-                                        {
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        System.IO.File.Copy(FileName, DorbeNex.Properties.Settings.Default.ProgramsFolder + "\\" + justFilename, true);
-                                        tbDataSource.Text = "\\Programs\\" + System.IO.Path.GetFileName(FileName);
-                                    }
-                                    break;
-
-                                case MessageBoxResult.No:
-                                    tbDataSource.Text = FileName;
-                                    break;
-
-                                // Cancel leaves the current data source in place and skips the
-                                // refresh.
-                                default:
-                                    return;
-                            }
-                        } // not in programs folder
-                    }
-
-                    // Runs only when a path was kept, so the filter column list matches the new
-                    // source.
-                    RefreshDefaultRowFilter();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error With Programs Folder : " + ex.Message);
-                }
-            }
+                UseDataSourceFile(OFD.FileName);
 
             e.Handled = true;
         }
@@ -365,7 +311,8 @@
         /// <summary>
         /// Rebuilds the default row filter column list from the data source named in tbDataSource.
         /// It reselects the saved column and then refreshes the condition column list. It returns
-        /// silently when the path is blank or the source cannot be opened.
+        /// silently when the path is blank. When the source cannot be opened it empties both column
+        /// lists and returns, so no columns of an earlier source remain.
         /// </summary>
         private void RefreshDefaultRowFilter()
         {
@@ -374,17 +321,18 @@
 
             QTPEditorWorkSpace editor = new QTPEditorWorkSpace("");
             QwikTouchProControls.DataSources.GenericDataSource ds = editor.OpenDataSource(this.tbDataSource.Text);
+            // Both column lists are emptied first, so a source that cannot be opened, or one of a
+            // type with no column list, never shows the columns of the previously chosen source.
+            this.cmbDataControlColumns.Items.Clear();
+            this.cbSourceFields.Items.Clear();
             if (ds == null)
                 return;
 
-            // Only ADO, CSV and KSDP sources fill the list. Any other type leaves the current
-            // items in place.
+            // The leading blank entry lets the user choose no column, which btnOK_Click saves
+            // as an empty filter. Only ADO, CSV and KSDP sources add columns after it.
+            this.cmbDataControlColumns.Items.Add("");
             if (ds.Type == "ADO")
             {
-                this.cmbDataControlColumns.Items.Clear();
-                // The leading blank entry lets the user choose no column, which btnOK_Click saves
-                // as an empty filter.
-                this.cmbDataControlColumns.Items.Add("");
                 var dbSource = new QwikTouchProControls.DataSources.ADODataSource(ds.Parameter1, ds.Parameter2);
                 if (dbSource != null && dbSource.DataTable != null && dbSource.DataTable.Columns != null && dbSource.DataTable.Columns.Count > 0)
                 {
@@ -394,8 +342,6 @@
             }
             else if (ds.Type == "CSV")
             {
-                this.cmbDataControlColumns.Items.Clear();
-                this.cmbDataControlColumns.Items.Add("");
                 var csvSource = new QwikTouchProControls.CSVDataSource(ds.Parameter1, ds.HasColumnHeaders, ds.CSVColumnHeader, ds.CSVColumnType);
                 if (csvSource != null && csvSource.ReturnTable != null && csvSource.ReturnTable.Columns != null && csvSource.ReturnTable.Columns.Count > 0)
                 {
@@ -405,8 +351,6 @@
             }
             else if (ds.Type == "KSDP")
             {
-                this.cmbDataControlColumns.Items.Clear();
-                this.cmbDataControlColumns.Items.Add("");
                 // For KSDP sources the columns are the public property names of
                 // KSDataPortLineItem, read by reflection instead of from a table.
                 PropertyInfo[] fields = typeof(QwikTouchProControls.DataSources.KSDataPortLineItem).GetProperties();
